The command loop gives a player nothing to learn the commands from. Typing "help" only prints "unknown command: help". A command typed in the wrong form prints "cannot read: …" and nothing about the right form. The key names that "key" accepts are never shown either, though they must be spelled exactly.

The player should be able to ask for every command with its arguments and what it does, or for a single command. A line that cannot be read should also show the right form of that command. Everything else should behave as it does now.

Execute splits a line into words and switches on the first word. It accepts wait, click, press, drag, release, key, look and quit. Any other word prints "unknown command: " plus that word. When an argument is missing or malformed, the parse or the index throws before any frame runs. Examples are float.Parse on a non-number, words[1] past the end, Substring(6) on a bare "click", and Enum.Parse on an unknown key. The filtered catch turns that into "cannot read: " plus the trimmed line. The guard on Time.time == before makes sure it only swallows faults that happen before the game has advanced. None of this tells the player what the commands are or what arguments they take. That knowledge sits only in the switch and in whatever documentation the player happens to have.

I want the commands described in one place that the program can print from. A small static table of string triples fits: the command word, its form with arguments, and a one-line description. It goes at the top of the class, in the same order as the switch, with help last. Deriving the list from the switch isn't possible. A separate hand-written help text would drift from the usage lines. One table serves both the listing and the usage hint after a failed read.

The descriptions have to say what the cases actually do. wait runs at least one frame, and otherwise the number of seconds divided by Engine.FrameTime, rounded. press sets Input.mousePosition and Input.mouseDown and runs a frame. drag only moves the position. release sets Input.mouseUp. key adds the parsed KeyCode to Input.keysDown and runs a frame. look runs a frame and prints the screen. quit calls Application.Quit.

A new "help" case in the switch takes an optional second word and passes null when it is absent. The Help method finds the widest form and pads every form to that width, so the descriptions line up. It then prints either every row or only the row whose command word matches. If nothing matches, it throws an ArgumentException. I prefer that to a new message. The existing catch already turns unknown arguments into "cannot read: …", and help runs no frame, so Time.time still equals before and the filter lets it through. Help only throws after finding no row, so a failed lookup never prints half an answer before the complaint.

For "help key" I also print the KeyCode names, joined with spaces, from Enum.GetNames. Enum.Parse is case-sensitive and wants the exact enum name. Without that list the player has to guess. It is printed only after the key row matched, so it never follows an exception.

The catch gets one more step. After the unchanged "cannot read: " line, it looks up words[0] in the table and prints "usage: " plus the form when it finds one. words is declared before the try, so it is in scope in the filtered catch, and it has at least one element because an empty line returns earlier. The first line of the answer stays exactly as it is today. Anything reading that line sees the same text; there is simply a second line after it.

Some examples. Today "help" prints "unknown command: help". Afterwards it prints nine lines. The longest form is "click <button name>" at 19 characters, so "wait <seconds>" is padded to 19 and followed by two spaces and its description. "help wait" prints just that row. "help jump" today gives "unknown command: help". Afterwards it gives "cannot read: help jump" followed by "usage: help [command]". "key Foo" today gives only "cannot read: key Foo". Afterwards it adds "usage: key <KeyCode>". A bare "wait" hits IndexOutOfRangeException and now also gets "usage: wait <seconds>". "hlep" is still an unknown command, printed the same as before.

The doc comment on Execute says each command runs at least one frame, except a line that cannot be read. Help runs no frame, so that comment has to name help as an exception too. The catch comment about missing, unreadable or unknown arguments stays true, because an unknown help topic is just such an argument.

I considered letting Help print "no help for …" itself instead of throwing. That would give a third wording for the same situation, and it would miss the usage hint the catch now adds. I also considered printing the usage after "unknown command". But there is no command to describe there, and that message should stay as it is.

The test harness drives the game through Program.Start and Program.Execute with command strings. Those entry points keep their signatures, and every existing command keeps its output. A test should check a few things. "help" lists every command word the switch accepts, with nothing missing. "help click" prints one row. An unknown topic yields "cannot read: " followed by the help usage line. A malformed "press 1" yields the unchanged "cannot read" line followed by "usage: press <x> <y>". None of these should advance Time.time.

@@ -8,6 +8,20 @@
 /// </summary>
 public static class Program
 {
+	/// <summary>Each command the player can type: its word, its form with arguments and what it does, in the order help lists them.</summary>
+	static readonly string[][] Commands =
+	{
+		new[] { "wait", "wait <seconds>", "runs frames for that many seconds of game time, at least one" },
+		new[] { "click", "click <button name>", "presses and releases a button that can be clicked now" },
+		new[] { "press", "press <x> <y>", "moves the pointer there, presses it and runs a frame" },
+		new[] { "drag", "drag <x> <y>", "moves the pointer there and runs a frame" },
+		new[] { "release", "release", "lets the pointer go and runs a frame" },
+		new[] { "key", "key <KeyCode>", "presses a key and runs a frame" },
+		new[] { "look", "look", "runs a frame and shows the screen" },
+		new[] { "quit", "quit", "quits the game" },
+		new[] { "help", "help [command]", "lists the commands, or shows only the one named" },
+	};
+
 	public static void Main()
 	{
 		Start();
@@ -25,7 +39,7 @@
 		Engine.Start("Loader");
 	}
 
-	/// <summary>One player command; each runs at least one frame, except a line that cannot be read.</summary>
+	/// <summary>One player command; each runs at least one frame, except help and a line that cannot be read.</summary>
 	public static void Execute(string line)
 	{
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -65,6 +79,9 @@
 					Engine.Frame();
 					Console.Write(TextRenderer.Look());
 					break;
+				case "help":
+					Help(words.Length > 1 ? words[1] : null);
+					break;
 				case "quit":
 					Application.Quit();
 					break;
@@ -77,6 +94,9 @@
 		catch (Exception e) when (Time.time == before && (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException))
 		{
 			Console.WriteLine("cannot read: " + line.Trim());
+			foreach (string[] command in Commands)
+				if (command[0] == words[0])
+					Console.WriteLine("usage: " + command[1]);
 		}
 	}
 
@@ -96,6 +116,26 @@
 		Console.WriteLine("cannot click " + name + " now");
 	}
 
+	/// <summary>Prints each command's form and what it does, or only the one named; a name that is no command cannot be read.</summary>
+	static void Help(string name)
+	{
+		int width = 0;
+		foreach (string[] command in Commands)
+			width = Math.Max(width, command[1].Length);
+		bool found = false;
+		foreach (string[] command in Commands)
+		{
+			if (name != null && command[0] != name)
+				continue;
+			Console.WriteLine(command[1].PadRight(width) + "  " + command[2]);
+			found = true;
+		}
+		if (!found)
+			throw new ArgumentException("no command " + name);
+		if (name == "key")
+			Console.WriteLine("keys: " + string.Join(" ", Enum.GetNames(typeof(KeyCode))));
+	}
+
 	static float Number(string word)
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
